At the start of a player turn, the turn-start checks can take the last HP of the last party members. Today that counts the same as a party that is merely skipping, so the enemies get a round of actions against a party with nobody standing, and the card revival or the defeat does not happen then. A party left without HP by those checks should go to the revival or defeat at once. A member at zero HP or below must never be picked to act. Turns where someone with HP is only skipping should still go to the enemies.

The choice at the start of a player turn rests on two pieces of information: who was picked in `GoingToActionPerson`, and the flag `debugEnemyDefeat`. For every living slot the loop first calls `DoTurnStartCheck` and `UpdateStatus`, and only then reads the HP. If the HP equals 0 or `SkipAction` is set, the flag becomes true. Otherwise the first such slot becomes the actor and the flag goes back to false.

The trouble is that one flag stands for two very different situations. A slot that skips still has HP and remains in the fight. A slot at zero HP after its check is down. With no actor, the code asks only whether the flag is true, and if so it calls `GetEnemyActions` and moves to `BattleSystemActionCommand`. The branch for a beaten party is reached only when the flag is false, which without an actor means that no slot passed `IsAlive` at all.

Since the HP is read after the check, the zero-HP case is probably there exactly because a check can cost HP, for example through a lingering skill state. I take `IsAlive` to depend on HP, as the surrounding comments about living slots suggest, though that still has to be checked. On that reading, a slot that enters the block alive and leaves the check with nothing is the ordinary way to meet the zero, and it is the case that goes wrong.

Take a party with one living slot, slot 0, whose check brings it to 0 HP. Under the present lines the flag turns true, no actor is found, and the enemies are given their actions against a party with nobody on its feet. Under the new lines slot 0 is passed over, `isAnyoneStanding` stays false, and the first branch runs. If the bag holds card 20 it is spent and slot 0 comes back. If it does not, the battle goes to `BattleSystemShowResult` as a loss.

The second example is the one that must not move. Slot 0 falls to 0 HP in its check while slot 1 has 12 HP and is skipping. Today the flag is true and the enemies act, which is right, because someone is still in the fight. With the new lines slot 0 is passed over, slot 1 sets `isAnyoneStanding` before its skip is looked at, and no actor is chosen. The flow then reaches the same `GetEnemyActions` call and the same state as before.

So the flag should answer a single question: does anyone still have HP once the checks have run? I replace `debugEnemyDefeat` with `isAnyoneStanding`, set it only for slots with HP left, and look at skipping afterwards. The name matters as well, because the old one speaks of an enemy defeat while the value is about the party. The three outcomes then read in order: nobody standing, somebody standing but nobody able to act, and somebody to act. An actor can only be chosen after the flag is set, so the first branch no longer needs to ask about the actor too.

I considered keeping the old flag and adding a second one for slots that fell during their check. That would leave two flags whose combinations have to be worked out at each branch, and the reset to false on choosing an actor would still sit there with no effect on the outcome. Another option is to call `IsAlive` on all slots again after the loop. That would lean on how `IsAlive` reacts to HP lost a moment earlier, whereas the HP value is already being read at the right point.

The comparison itself also deserves care. The present test is equality with 0, so a slot at -4 HP after its check would pass as fit and be chosen to act. Whether `DoTurnStartCheck` can push HP below zero is something I have not confirmed, and it may well be clamped elsewhere. Testing for `<= 0` costs nothing, gives the same answer at 0 and for every positive value, and means that this decision does not depend on a clamp.

Revival needs a second look, because it starts `Action` again and so runs the turn-start checks again. That would be unfair if a member still standing suffered its check twice in a turn. It does not arise, since the branch is entered only when no slot has HP, and the restart then concerns the revived slot 0, whose `currentSkillStates` have just been emptied. Should slot 0 fall once more, each further attempt spends another card, so the restarts end when the bag runs out. I put a short comment there, since that safety rests on the condition above.

One detail of the revival remains to be checked. Slot 0 may have been marked as skipping in the same check that felled it. I expect `DoTurnStartCheck` to work out `SkipAction` afresh from the emptied states. If it did not, slot 0 would be standing but skipping, and the enemies would act, which is still a sensible turn. Both the battle start and the turn change enter this state by a plain `ChangeState`, and nothing about entering it changes.

A test should pin down the branch for each mix of slots. A sole member felled by its check leads to revival with card 20 and to a loss without it, and in neither case are enemy actions requested before that. One fallen and one skipping leads to the enemies. One fallen and one fit leads to the fit one as actor, with `TurnStartActionIndexDefault` at its index. A slot below zero HP is never the actor.

@@ -1,8 +1,9 @@
 /*
  * Picks who acts at the start of a player turn. On entry a coroutine waits half a second and runs
  * each living party slot's turn-start check. It then chooses the first living slot that still has
- * HP and is not skipping. Based on that choice it moves to the command state, to the enemy-action
- * command state, or to a card revival or defeat.
+ * HP and is not skipping, and moves to the command state for it. If every slot that still has HP is
+ * skipping, it moves to the enemy-action command state. If no slot has HP left, be it from before or
+ * because of the turn-start checks, it goes to a card revival or defeat.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,10 +35,10 @@
         CharacterPropertyBase.BattleProperty GoingToActionPerson = null;
         int GoingToActionPersonIndex = -1;
 
-        // debugEnemyDefeat becomes true when a living slot is at zero HP or skips, and is reset
-        // only when an actor is chosen; so with no actor it stays false only when no slot was
-        // alive at all.
-        bool debugEnemyDefeat = false;
+        // isAnyoneStanding becomes true when a living slot still has HP after its turn-start
+        // check, whether it can act or skips. It stays false when the whole party is down, also
+        // when the last members fell in the checks of this very turn.
+        bool isAnyoneStanding = false;
 
 
         for (int i = 0; i < state_.host_.battleModal.BattleCharacterSlots.Count; i++)
@@ -49,26 +50,33 @@
                 state_.host_.battleModal.BattleCharacterSlots[i].Property.DoTurnStartCheck(state_, state_.host_.battleModal.BattleCharacterSlots[i].Name.text);
                 state_.host_.battleModal.BattleCharacterSlots[i].UpdateStatus();
 
-                if (state_.host_.battleModal.BattleCharacterSlots[i].Property.GetBP().GetCurrentHp() == 0
-                    || state_.host_.battleModal.BattleCharacterSlots[i].Property.SkipAction)
+                // The check may have taken the last HP. Such a slot is down: it neither acts nor
+                // keeps the party in the fight.
+                if (state_.host_.battleModal.BattleCharacterSlots[i].Property.GetBP().GetCurrentHp() <= 0)
                 {
-                    debugEnemyDefeat = true;
+                    continue;
                 }
-                else
+
+                isAnyoneStanding = true;
+
+                // A skipping slot keeps the party in the fight but cannot be the actor.
+                if (state_.host_.battleModal.BattleCharacterSlots[i].Property.SkipAction)
                 {
-                    if (GoingToActionPerson == null)
-                    {
-                        debugEnemyDefeat = false;
-                        GoingToActionPerson = state_.host_.battleModal.BattleCharacterSlots[i].Property;
-                        GoingToActionPersonIndex = i;
-                        state_.host_.TurnStartActionIndexDefault = i;
-                    }
+                    continue;
+                }
+
+                if (GoingToActionPerson == null)
+                {
+                    GoingToActionPerson = state_.host_.battleModal.BattleCharacterSlots[i].Property;
+                    GoingToActionPersonIndex = i;
+                    state_.host_.TurnStartActionIndexDefault = i;
                 }
             }
         }
 
-        // No actor and no living slot means the whole party is down.
-        if (GoingToActionPerson == null && !debugEnemyDefeat)
+        // No slot with HP left means the whole party is down. An actor is only ever chosen among
+        // standing slots, so there is none here.
+        if (!isAnyoneStanding)
         {
             IkuseiCardList.CharacterCardPack cardPack = MonoSingleton<DRAUserData>.Instance.IkuseiData.CardBag;
             // If the card bag holds card 20, one is spent: slot 0's battle stats are reset from
@@ -80,6 +88,8 @@
                 state_.host_.battleModal.BattleCharacterSlots[0].Property.GetBP().Set(
                     state_.host_.battleModal.BattleCharacterSlots[0].Property.property);
                 state_.host_.battleModal.BattleCharacterSlots[0].Property.currentSkillStates = new List<CharacterPropertyBase.SkillState>();
+                // Nobody was standing when this branch was entered, so the restart does not put a
+                // standing member through a second turn-start check in the same turn.
                 state_.host_.StartCoroutine(Action(state_));
                 yield break;
             }
@@ -90,10 +100,10 @@
                 state_.ChangeState(BattleSystemState.BattleSystemStates.BattleSystemShowResult);
             }
         }
-        else if (GoingToActionPerson == null && debugEnemyDefeat)
+        else if (GoingToActionPerson == null)
         {
-            // Some slots are alive but none can act, so the enemies act and the flow goes to the
-            // action-command state.
+            // Some slots still have HP but all of those skip, so the enemies act and the flow goes
+            // to the action-command state.
             state_.host_.GetEnemyActions();
             state_.ChangeState(BattleSystemState.BattleSystemStates.BattleSystemActionCommand);
         }
